While the keyboard is steering the mount, only the arrow keys do anything, so changing the slew speed means reaching for the mouse and losing the key-press focus. Page Up should select the next faster speed and Page Down the next slower, stopping at either end of the list. A speed change must be refused, with a status message, while a jog is in progress, so that releasing the arrow still stops the axis.

Form1_KeyDown turns the key code into upper-case text and matches it against the arrow names in a switch. Everything else falls through and is ignored. An operator who steers by keyboard can therefore start and stop motion but cannot pick how fast it goes. The speed lives in a combo box, and clicking that takes the focus away from whatever control feeds these key events, so the operator has to go back there before the arrows work again.

I want Page Up and Page Down to step the selection one entry, with Page Up going toward index 0, the fast end. I test e.KeyCode against the Keys values before the text conversion instead of adding two more string cases. The Keys enum gives each of these keys two names, PageUp and Prior, PageDown and Next, so the text that ToString returns is not something to match on. The arrow cases stay as they are, and the handler returns early for the two new keys, so they never reach generalizedButtonPress.

The risky part is a speed change in the middle of a jog. A release stops the channel in rate mode but does nothing in increment mode, and the selected speed entry decides which mode applies. If someone held Right, pressed Page Down until the increment entry was selected and then let go, the release would be treated as an increment release and the axis would keep running. So the step is refused while either MountClass.phi or MountClass.theta has buttonIsPressed set, and a message goes out through EventSetMessage, which the main form already subscribes to. Allowing changes between plain rates during a jog would be possible, but the new rate would not take effect until another press arrived, which is confusing in its own way. Checking both channels also covers jogs started from the on-screen buttons, since those go through the same press method.

With index 0 selected, Page Down does nothing today; with the new handling it selects index 1, and Page Up from there returns to 0. Page Up at index 0 computes -1 and is held at 0, and Page Down on the last entry is held there by the item count. If nothing is selected, the index is -1 and either key lands on 0. Holding Page Down repeats the key event and walks to the slow end, which is harmless because no motion is commanded. If focus is lost while an arrow is down, the flag probably stays set and the speed keys keep refusing until a release arrives, which is right for an axis that may still be moving.

A test should pin down both directions, both ends of the list, and the refusal: with buttonIsPressed true on either channel, the index stays put and the message is raised. It should also confirm that neither key sets buttonIsPressed, so a speed step never looks like a jog.

@@ -665,8 +665,16 @@
         public void Form1_KeyDown(object sender, KeyEventArgs e)
         {
             bool mousePressedDown = true;
+            // Page Up and Page Down pick the next faster or slower speed. They are compared as
+            // Keys values because the enum has two names for each of them (PageUp/Prior and
+            // PageDown/Next), so their text form is not safe to match.
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                stepMountSpeed(e.KeyCode == Keys.PageUp);
+                return;
+            }
             // Keys enum names such as Right and Up are upper-cased so they can be matched as
-            // strings. Any other key falls through the switch and is ignored.
+            // strings. Any key not handled above or below falls through the switch and is ignored.
             string key = e.KeyCode.ToString().ToUpper();
             // Right/Left map to axis 0 (phi) and Up/Down to axis 1 (theta). Held keys can fire
             // KeyDown repeatedly. In rate mode that just resets the same rate, but in increment
@@ -687,6 +695,27 @@
                     break;
             } //end switch
         } //end Form1_KeyDown
+
+        /// <summary>
+        /// Moves the speed selection one entry, toward index 0 when faster is true, and stops at
+        /// either end of the list. Refused while a channel is being jogged: a release does nothing
+        /// in increment mode, so switching to it mid-jog would leave the axis running.
+        /// </summary>
+        private void stepMountSpeed(bool faster)
+        {
+            if (MountClass.phi.buttonIsPressed || MountClass.theta.buttonIsPressed)
+            {
+                strMessage = "Stop moving the mount before changing speed.";
+                if (EventSetMessage != null) { EventSetMessage(strMessage, EventArgs.Empty); }
+                return;
+            }
+
+            int lastIndex = comboBoxMountSpeed.Items.Count - 1;
+            int newIndex = comboBoxMountSpeedSelectedIndex + (faster ? -1 : 1);
+            if (newIndex < 0) { newIndex = 0; }
+            if (newIndex > lastIndex) { newIndex = lastIndex; }
+            comboBoxMountSpeedSelectedIndex = newIndex;
+        } //end stepMountSpeed
 
         public void Form1_KeyUp(object sender, KeyEventArgs e)
         {
